A ChannelFactory resolves every channel object for one region when it is built and can never be pointed at another. When the user picks a different region on the UI, the only option is to throw the factory away and build a new one. The region a factory serves also cannot be read back, so callers cannot tell whether it already matches the current setting. Existing factories should be able to switch to a new region and expose the region they currently serve. A switch that fails part-way must not leave objects from two different regions mixed together.

Today the constructor asks the injected IChannel for nine objects in a row: ATV, DTV, CATV, CDTV, SDTV, IPTV, AExternal, CExternal and ChannelAntenna. Each one is requested for the region string passed in. The results go into private fields, and the getters hand those same instances back for the life of the factory. The field comment says this outright: a region change needs a new ChannelFactory. Neither the IChannel nor the region string is kept, so the object has no way to re-resolve anything later. It also cannot report which region it was built for.

The missing piece is small. I keep the IChannel and the current region as fields. I add a public ChangeRegion method that resolves the nine objects again for a given region, and a read-only Region property. The constructor then stores the channel and calls ChangeRegion with the region it was given. That way there is one place that knows the order and set of IChannel calls, and the nine-line sequence is not written twice.

The code hints at another route: add a setter per field, or let callers construct a new factory, which is what the comment recommends. Setters would let a caller mix regions freely, which is exactly what the factory exists to prevent. Building a new factory is still possible and unchanged, but it is the awkward part I am addressing. A single method that re-resolves everything together keeps the factory's guarantee that all its objects belong to one region.

That guarantee needs care on failure. If ChangeRegion assigned each field as it went and, say, channel.SDTV threw, atv, dtv, catv and cdtv would belong to the new region while sdtv, iptv and the rest still belonged to the old one. So the method first resolves all nine into locals. Only after the last IChannel call returns does it assign the fields and then the region. An exception from IChannel still propagates to the caller unchanged, but the cached objects and Region stay as they were. The IChannel calls keep the same order as before.

For the constructor nothing observable changes. The calls go out in the same order with the same region. An exception still stops construction, so no factory comes back. A null channel still fails at the first call, channel.ATV, with a NullReferenceException, as it does today. The callers construct with new ATSCChannels() and the model region and then only use the getters. They compile and behave exactly as before. Region starts out as the string passed to the constructor.

Two examples. A factory is built with "US" and then ChangeRegion("CA") is called. Today that method does not exist and the caller must create a second factory. With the new lines, Region returns "CA", and GetDTV returns whatever channel.DTV("CA") produced. Second case: the same factory, but channel.SDTV("CA") throws. The exception reaches the caller, Region still returns "US", and GetATV still returns the object from channel.ATV("US"), not the one from "CA" that was already resolved.

Some edge cases I leave as they are. Calling ChangeRegion with the region already in use still asks IChannel again and replaces the instances. That is cheap and may pick up fresh data, so I do not short-circuit it. Callers that copied a getter's result into their own fields, as the load and save classes do, keep the old instance after a switch. They have to call the getters again, and the method's comment should make the replacement clear. The field comment that says a region change needs a new factory becomes false and has to be rewritten. The constructor's comment about exceptions is reduced to its construction-time meaning, and the loader gets its own comment.

A test should use a fake IChannel that records the region of each call. It should check that construction requests all nine types for the given region and that Region equals it. It should check that ChangeRegion switches every getter and Region to the new region. And it should check that when one IChannel call throws during ChangeRegion, every getter and Region still return the previous values.

@@ -8,8 +8,8 @@
     public class ChannelFactory
     {
         /// <summary>
-        /// Each field is resolved once from the region given at construction; the getters return
-        /// these cached instances, so a region change needs a new ChannelFactory.
+        /// Each field is resolved from the current region, first at construction and again on
+        /// ChangeRegion; the getters return these cached instances until the next region change.
         /// </summary>
         IATV atv;
         IDTV dtv;
@@ -20,6 +20,8 @@
         IAExternal analogExternal;
         ICExternal cableExternal;
         IChannelAntenna channelAntenna;
+        IChannel channel;
+        string region;
 
         /// <summary>
         /// Constructor
@@ -28,17 +30,17 @@
         /// <param name="region">Local set value selected by User on UI</param>
         public ChannelFactory(IChannel channel, string region)
         {
-            // Every channel type is requested for the same region. Any exception thrown by
-            // IChannel here stops construction, and no factory is returned.
-            atv = channel.ATV(region);
-            dtv = channel.DTV(region);
-            catv = channel.CATV(region);
-            cdtv = channel.CDTV(region);
-            sdtv = channel.SDTV(region);
-            iptv = channel.IPTV(region);
-            analogExternal = channel.AExternal(region);
-            cableExternal = channel.CExternal(region);
-            channelAntenna = channel.ChannelAntenna(region);
+            // Any exception thrown by IChannel here stops construction, and no factory is returned.
+            this.channel = channel;
+            ChangeRegion(region);
+        }
+
+        /// <summary>
+        /// Region the cached channel objects are currently resolved for
+        /// </summary>
+        public string Region
+        {
+            get { return region; }
         }
 
         /// <summary>
@@ -121,5 +123,36 @@
         {
             return cableExternal;
         }
+
+        /// <summary>
+        /// Method to resolve every channel obj again for another region. Objects returned by the
+        /// getters before this call are replaced, only when all channel types were resolved.
+        /// </summary>
+        /// <param name="region">Local set value selected by User on UI</param>
+        public void ChangeRegion(string region)
+        {
+            // Every channel type is requested for the same region. Any exception thrown by
+            // IChannel here propagates and leaves the previously cached objects and region untouched.
+            IATV newAtv = channel.ATV(region);
+            IDTV newDtv = channel.DTV(region);
+            ICATV newCatv = channel.CATV(region);
+            ICDTV newCdtv = channel.CDTV(region);
+            ISDTV newSdtv = channel.SDTV(region);
+            IIPTV newIptv = channel.IPTV(region);
+            IAExternal newAnalogExternal = channel.AExternal(region);
+            ICExternal newCableExternal = channel.CExternal(region);
+            IChannelAntenna newChannelAntenna = channel.ChannelAntenna(region);
+
+            atv = newAtv;
+            dtv = newDtv;
+            catv = newCatv;
+            cdtv = newCdtv;
+            sdtv = newSdtv;
+            iptv = newIptv;
+            analogExternal = newAnalogExternal;
+            cableExternal = newCableExternal;
+            channelAntenna = newChannelAntenna;
+            this.region = region;
+        }
     }
 }
